When the remote configuration cannot be fetched, the retriever only passes the error string to OnFailure. The bundled default configuration is already shipped with the application, but it is only ever used as a base to merge a successful fetch onto. A caller that wants to keep working offline has no way to get those defaults after a failure.

Callers should be able to opt in, when they create the retriever, to receiving the bundled default sections through OnSuccess after a failed fetch. The error should still be reported first. Existing callers that do not opt in must behave exactly as today.

Today the retriever has two outcomes. If the WWWRetriable succeeds, onSuccess deserializes the fetched XML, loads the bundled default resource through loadDefaultConfig, picks the six sections out of the defaults, merges each fetched section over them, and calls success. If the fetch fails, onFailure does one thing, which is call failure(errorString). The defaults are never touched on that path.

That asymmetry is the gap. A default configuration ships in the resources precisely so the client has sane values, yet those values only reach the caller when the network works. The caller's OnSuccess is where the configuration normally gets wired up, and it sees nothing on a failed fetch. To get the defaults, the caller would have to load and deserialize the resource itself and pick the sections apart itself, repeating what this class already does privately.

I want an opt-in flag given at construction time. When it is set, a failed fetch still calls OnFailure with the untouched error string, so logging and UI feedback keep working. It then calls OnSuccess with the six default sections. When the flag is not set, onFailure returns right after calling failure, which is today's behaviour.

The existing two-argument constructor stays and chains to a new three-argument one with false. The program already builds the retriever with the two-argument form and a lambda taking six sections, and that call gets exactly what it gets today. The delegate signatures do not change, so no caller has to adapt.

I considered two other shapes. One is a separate callback for "defaults delivered". It would force every caller that wants the fallback to write the same six-section handling twice, and the OnSuccess delegate already describes exactly the value being handed over. The other is passing the flag to Retrieve instead of the constructor. But the callbacks are fixed at construction, and the fallback decides how those callbacks are used. Keeping both in the same place reads more naturally. It also leaves Retrieve(MonoBehaviour) untouched.

Ordering matters. I call failure before success. A caller that sets some "offline" state in OnFailure then sees OnSuccess arrive with defaults and can apply them on top. If the order were reversed, the caller might apply the defaults and then have OnFailure undo or overwrite that state. I document this on the OnSuccess delegate, on the new constructor and on Retrieve. Retrieve's summary currently says results come back through the callbacks, and with the flag set a single failure now produces a call to each.

The section-picking loop in onSuccess walks oldSettings.Items and assigns whichever of the six types it finds, with the last occurrence winning. onFailure now needs exactly the same walk. Copying fifteen lines of type tests into a second method would invite the two copies to drift. So I move that loop into a private helper, extractSections. It takes a settings instance and hands back the six sections through out parameters.

I choose out parameters over a small holder class because onSuccess already declares six locals, newClient through newResultUpload, and its merge loop and final success call are written against them. With out parameters those locals keep their names, the merge loop stays as it is, and the only change in onSuccess is that the walk becomes one call: extractSections(oldSettings, out newClient, ...). The locals are initialised to null already, and the helper sets all six to null before its loop, as out requires. So a section missing from the defaults still arrives as null, which the merge comment relies on ("a section absent from the defaults means null is passed as the fallback").

The comment about matching by exact runtime type and the last occurrence winning moves with the loop into the helper, where it stays true. The file-level header says "Failures are passed through unchanged to OnFailure". That remains true, but with the flag it is no longer the whole story, so I extend it to mention that the default sections then follow through OnSuccess.

Here are two concrete cases. In the first, the fetch fails with some error string e, and the retriever was built with the two-argument constructor. Today onFailure calls failure(e) and stops. After the change, fallbackToDefaults is false, so it calls failure(e) and returns: same single call, same argument. In the second, the fetch fails the same way but the retriever was built with the flag set to true. Today that option does not exist. After the change, failure(e) runs first. Then loadDefaultConfig reads the win_default_server_config resource, extractSections pulls out whatever sections it holds, and success receives them. Suppose the defaults contain client, config and servers sections but no traceroute. Then success gets those three objects, null for traceroute, and null for packet loss and result upload if those are also absent.

There is one edge case about exceptions. On the success path, loadDefaultConfig throws if the resource is missing, and that exception is not caught. I keep the same behaviour on the fallback path and say so in a comment. Catching it and calling failure a second time would be surprising, because failure has already been called once with the real network error. A missing bundled resource is also a packaging mistake rather than a runtime condition worth reporting through the callback. Likewise, if source.Items is null, the helper throws just as the inline loop did before.

On the success path nothing observable changes. The fetched document is deserialized first, the defaults are loaded, the same six sections are selected by the same type tests in the same order, and the merge and the success call are untouched. The servers section still replaces the default list wholesale. Other sections still fill their null properties from the default through UpdateNullProperties.

A test should fix several points. With the two-argument constructor, a failure produces exactly one failure call and no success call. With the flag set, a failure produces one failure call with the original string and then exactly one success call whose sections equal those of the bundled default. A success-path run gives the same merged result as before the helper was extracted, including the last-occurrence-wins rule when a default document repeats a section type.

@@ -5,7 +5,9 @@
  * a WWWRetriable whose success and failure callbacks route back into this class. On success the
  * fetched document and the default resource are both deserialized into the generated settings
  * type. Each fetched section fills its null values from the matching default section before the
- * caller's OnSuccess runs. Failures are passed through unchanged to OnFailure.
+ * caller's OnSuccess runs. Failures are passed through unchanged to OnFailure; when the retriever
+ * is built with fallback to defaults enabled, the sections of the bundled default configuration
+ * are then delivered to OnSuccess as well.
  */
 using System;
 using System.IO;
@@ -21,22 +23,34 @@
 
         /// <summary>
         /// Any section may arrive null when neither the fetched document nor the bundled default
-        /// contains it.
+        /// contains it. When fallback to defaults is enabled and the fetch fails, this is called
+        /// after OnFailure with the sections of the bundled default configuration alone.
         /// </summary>
         public delegate void OnSuccess(settingsClient client, settingsConfig config, settingsServers servers, settingsTraceroute traceroute, settingsPacketLoss packetloss, settingsResultUpload resultUpload);
         public delegate void OnFailure(string errorString);
 
         private OnSuccess success;
         private OnFailure failure;
-
-        public ServerConfigRetriever(OnSuccess success, OnFailure failure) {
+        private bool fallbackToDefaults;
+
+        public ServerConfigRetriever(OnSuccess success, OnFailure failure) : this(success, failure, false) {
+        }
+
+        /// <summary>
+        /// With fallbackToDefaults set, a failed fetch still reports its error to OnFailure and then
+        /// delivers the sections of the bundled default configuration to OnSuccess, so the caller
+        /// ends up with a usable configuration even without a connection.
+        /// </summary>
+        public ServerConfigRetriever(OnSuccess success, OnFailure failure, bool fallbackToDefaults) {
             this.success = success;
             this.failure = failure;
+            this.fallbackToDefaults = fallbackToDefaults;
         }
 
         /// <summary>
         /// The MonoBehaviour is passed on to WWWRetriable; results are delivered later through the
-        /// callbacks given to the constructor, not returned from here.
+        /// callbacks given to the constructor, not returned from here. With fallback to defaults
+        /// enabled, a failed fetch leads to a call of OnFailure followed by a call of OnSuccess.
         /// </summary>
         public void Retrieve(MonoBehaviour behavior) {
             var url = buildUrl();
@@ -62,23 +76,7 @@
             settingsResultUpload newResultUpload = null;
             
 
-            // Sections are matched by exact runtime type, and if a type appears more than once,
-            // the last occurrence wins.
-            foreach (var item in oldSettings.Items) {
-                if(item.GetType().Equals(typeof(settingsClient))) {
-                    newClient = item as settingsClient;
-                } else if(item.GetType().Equals(typeof(settingsConfig))) {
-                    newConfig = item as settingsConfig;
-                } else if(item.GetType().Equals(typeof(settingsServers))) {
-                    newServers = item as settingsServers;
-                } else if(item.GetType().Equals(typeof(settingsTraceroute))) {
-                    newTraceroute = item as settingsTraceroute;
-                } else if(item.GetType().Equals(typeof(settingsPacketLoss))) {
-                    newPacketLoss = item as settingsPacketLoss;
-                } else if(item.GetType().Equals(typeof(settingsResultUpload))) {
-                    newResultUpload = item as settingsResultUpload;
-                }
-            }
+            extractSections(oldSettings, out newClient, out newConfig, out newServers, out newTraceroute, out newPacketLoss, out newResultUpload);
 
             // Replaces the settings from the file config with the settings from the fetched config
             foreach (var item in newSettings.Items) {
@@ -118,6 +116,21 @@
 
         private void onFailure(string errorString) {
             failure(errorString);
+            if(!fallbackToDefaults) {
+                return;
+            }
+
+            // The bundled defaults stand in for the fetched config. As in onSuccess, a missing
+            // default resource throws here rather than being reported through OnFailure.
+            settingsClient defaultClient;
+            settingsConfig defaultConfig;
+            settingsServers defaultServers;
+            settingsTraceroute defaultTraceroute;
+            settingsPacketLoss defaultPacketLoss;
+            settingsResultUpload defaultResultUpload;
+            extractSections(loadDefaultConfig(), out defaultClient, out defaultConfig, out defaultServers, out defaultTraceroute, out defaultPacketLoss, out defaultResultUpload);
+
+            success(defaultClient, defaultConfig, defaultServers, defaultTraceroute, defaultPacketLoss, defaultResultUpload);
         }
 
         private settings loadDefaultConfig() {
@@ -127,6 +140,33 @@
             var serializer = new XmlSerializer(typeof(settings));
             var oldSettings = serializer.Deserialize(new StringReader(file.text)) as settings;
             return oldSettings;
+        }
+
+        private void extractSections(settings source, out settingsClient client, out settingsConfig config, out settingsServers servers, out settingsTraceroute traceroute, out settingsPacketLoss packetLoss, out settingsResultUpload resultUpload) {
+            client = null;
+            config = null;
+            servers = null;
+            traceroute = null;
+            packetLoss = null;
+            resultUpload = null;
+
+            // Sections are matched by exact runtime type, and if a type appears more than once,
+            // the last occurrence wins.
+            foreach (var item in source.Items) {
+                if(item.GetType().Equals(typeof(settingsClient))) {
+                    client = item as settingsClient;
+                } else if(item.GetType().Equals(typeof(settingsConfig))) {
+                    config = item as settingsConfig;
+                } else if(item.GetType().Equals(typeof(settingsServers))) {
+                    servers = item as settingsServers;
+                } else if(item.GetType().Equals(typeof(settingsTraceroute))) {
+                    traceroute = item as settingsTraceroute;
+                } else if(item.GetType().Equals(typeof(settingsPacketLoss))) {
+                    packetLoss = item as settingsPacketLoss;
+                } else if(item.GetType().Equals(typeof(settingsResultUpload))) {
+                    resultUpload = item as settingsResultUpload;
+                }
+            }
         }
 
 
